Once started, server discovery queries twice, at once and again five seconds later, and then goes quiet unless the owner asks for another refresh. A server whose replies to both queries are lost, or that comes up later without being noticed, can stay missing. Owners should be able to choose an interval at which the local query repeats while discovery runs. It should be off by default, changeable or removable at any time with immediate effect, and end when discovery stops. Intervals under one second should be refused. Repeats should not trigger internet discovery.

Start subscribes to incoming messages, calls Refresh once, and sets a single timer for 5000 ms that calls Refresh again. That timer is one-shot, so after the second call nothing in Start asks the network anything. From then on discovery depends on messages that happen to arrive and on someone calling Refresh by hand. For a process that stays up for days, a query window of five seconds is very short.

The program has an owner that builds this object, subscribes to RaatServerDiscovered, calls Start, and at some point calls Refresh(true) itself. It could run its own timer, but then it would have to cancel that timer in step with Stop and deal with a quick stop and restart. This class already knows when it is running and already uses one-shot timers, so the repeat belongs here. I expose it as a nullable RefreshInterval property. Null means no repeat and is the default, so an owner that never sets it gets the same two queries as today.

An alternative is to make the existing 5000 ms timer repeat. I reject that because it would change the traffic of every current owner without asking, and because the follow-up does a different job: it is a quick second chance just after start. I keep it exactly as it is and run the optional repeat beside it. The comment above it says the timer does not repeat, which is still true of that timer but would mislead about discovery as a whole, so its wording has to point to the new setting.

The hard part is cancellation. I have no sign of a handle for withdrawing a one-shot timer, so I follow the idea the class already uses for its debounce: a counter that makes stale timers harmless. SchedulePeriodicRefresh bumps _periodic_seq first, then returns if discovery is not running or no interval is set. Otherwise it sets a timer that remembers the number it was given. When the timer fires and the number has moved on, it does nothing. Start, Stop and the property setter can therefore all call the same method, and it either arms or cancels according to the current state.

Take an interval of 30 seconds set before Start. Today the queries go out at 0 and 5 seconds and then cease. With the new lines they go out at 0, 5, 30, 60 and so on. Setting the property before Start moves the counter to 1 and arms nothing, because _isrunning is false. Start moves it to 2 and arms a timer holding 2. At 30 seconds the numbers match, so the method runs again, moves the counter to 3, and the local query is sent.

Now suppose the owner changes the interval to 10 seconds at the 42 second mark. The counter goes to 4 and a new timer is due at 52 seconds. The older timer, holding 3 and due at 60, finds 4 or something later and returns. Setting null at that point would bump the counter and arm nothing, which ends the repeat. Stop works the same way, because it clears _isrunning before calling the method. A Stop followed at once by Start also leaves only one live chain, where a bare check of _isrunning would let the old timer continue alongside the new one.

Inside the callback I rearm before calling Refresh(false). If sending the query throws once, the next attempt is already scheduled and the repeat survives. I pass false because internet discovery relies on an outside service that should not be polled at whatever rate an owner picks for the local network. An owner who wants that path refreshed can still ask for it explicitly.

Very short intervals need a limit, since a value of zero would make the chain spin. The setter throws ArgumentOutOfRangeException for anything under one second, and it does so before storing, so a rejected 500 ms leaves the earlier interval and its pending timer alone. Exactly one second is accepted. Assigning the value already in place returns early, so repeated identical assignments do not keep pushing the next query back.

The counter and the interval are plain fields with no lock. The timer is set on _cx, the thread captured at construction, so its callback should run there, and the property comment asks for the setter to be used on that same thread. Subscribers should expect the same server to be announced again after a repeat, probably once per answer. The query after five seconds can already cause that, so a handler most likely copes, but it is worth checking before an owner turns this on.

A test should pin down that the default gives only the two existing queries, that an interval gives further local queries without internet discovery, and that Stop ends them. It should also cover a change while running, a stop and restart that must not double the rate, and the boundary at one second. The existing 5000 ms timer does not look at _isrunning, so a test that stops within five seconds must still allow for that one query; I leave that behaviour alone.

@@ -37,10 +37,41 @@
         /// </summary>
         private int _debounce_seq;
         /// <summary>
+        /// Bumped whenever the periodic refresh is rearmed or cancelled; a pending timer fires
+        /// only if it still holds the latest value.
+        /// </summary>
+        private int _periodic_seq;
+        private TimeSpan? _refreshinterval;
+        /// <summary>
+        /// Shortest RefreshInterval accepted, so a bad value cannot flood the network.
+        /// </summary>
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Code signing keys arrive as one comma-separated string.
         /// </summary>
         private static readonly char[] _codesigningkeyseparators = new char[] { ',' };
         private static readonly string[] _internetdiscoveryserviceids = new string[] { "com.roonlabs.raatserver.tcp" };
+
+        /// <summary>
+        /// How often the local query is repeated while discovery is running. Null, the default,
+        /// means no repeats beyond the two queries that Start makes. A change takes effect at
+        /// once, and should be made on the thread that built the instance.
+        /// </summary>
+        public TimeSpan? RefreshInterval
+        {
+            get { return _refreshinterval; }
+            set
+            {
+                if (value.HasValue && value.Value < MinRefreshInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RefreshInterval must be at least " + MinRefreshInterval);
+
+                if (_refreshinterval == value)
+                    return;
+
+                _refreshinterval = value;
+                SchedulePeriodicRefresh();
+            }
+        }
 
         public void Start()
         {
@@ -52,13 +83,14 @@
 
             Connection.Instance.MessageReceived += ev_message;
 
-            // Queries once now and once more after 5000 ms. The timer is one-shot, so it does not
-            // repeat.
+            // Queries once now and once more after 5000 ms. That timer is one-shot; any further
+            // repeats come from RefreshInterval.
             Refresh();
             Zalsabex.CallingThread.Current.AddOneShotTimer(
                 5000L,
                 () => { Refresh(); }
             );
+            SchedulePeriodicRefresh();
         }
 
         public void Stop()
@@ -67,6 +99,9 @@
                 return;
 
             _isrunning = false;
+
+            // With _isrunning already false, this only cancels the pending periodic refresh.
+            SchedulePeriodicRefresh();
 
             // Replies to a query that is already in flight can still reach ev_data, but the posted
             // callbacks check _isrunning and drop them.
@@ -79,6 +114,31 @@
         void ev_message(IPAddress addr, Dictionary<string, string> data, Action<Dictionary<string, string>> cb_response)
         {
             ev_data(addr, data);
+        }
+
+        /// <summary>
+        /// Arms the next periodic refresh, or just cancels the pending one when discovery is
+        /// stopped or no interval is set.
+        /// </summary>
+        private void SchedulePeriodicRefresh()
+        {
+            // Bumping first makes any pending timer stale, so a quick Stop and Start cannot leave
+            // two chains running.
+            var scheduled = ++_periodic_seq;
+
+            if (!_isrunning || !_refreshinterval.HasValue)
+                return;
+
+            _cx.AddOneShotTimer(_refreshinterval.Value, () =>
+            {
+                if (scheduled != _periodic_seq)
+                    return;
+
+                // Rearmed before the query, so one failed query does not end the repeats.
+                // Refresh(false) leaves internet discovery out of them.
+                SchedulePeriodicRefresh();
+                Refresh(false);
+            });
         }
 
         private void RefreshAfterInternetDiscovery()
